The search bar on the asset list starts a new search on every single keystroke, so typing a five-letter word searches the list five times and four of those results are never wanted. In a large folder that is wasted work, and the rows shift under the user while they are still typing.

The list should be searched once typing pauses briefly. Pressing the search button or emptying the search bar should take effect at once. Text typed just before leaving the page or starting a new asset must still be applied, never lost or applied late.

SearchTextChanged hands args.NewTextValue straight to ViewModel.PerformSearch, so the number of searches equals the number of text changes. Nothing in the handler distinguishes a finished word from a half-typed one. The cost of one search sits in the view model, which probably filters the loaded assets and refreshes the bound rows, so it likely grows with the size of the folder.

Take someone typing "valve" in one quick burst. Today PerformSearch runs with "v", "va", "val", "valv" and "valve", and only the last call matters. What I want is a single call with "valve", made shortly after the final letter. I settle on 300 milliseconds as the pause: long enough to span the gaps of ordinary typing, short enough that the list still seems to follow the search bar. It goes in a named constant so that it can be tuned in one place.

The wait belongs in the page and not in the view model. The page knows about keystrokes, the search button and being covered by another page, and each of those affects when a search should start. PerformSearch keeps its meaning of searching now for the text it is given, so anything else that calls it is unaffected.

For the mechanism I consider a cancellation token on Task.Delay, which would end every superseded wait with an exception that the handler then has to swallow, once per keystroke. Remembering the latest delay task is simpler. Each change stores its own task in pendingPause, and after the await the handler goes on only if that same task is still the stored one. Older waits simply run out and do nothing. The text change is raised on the UI thread, so the code after the await resumes there too, and the two fields need no locking.

A delay on its own would make some actions worse, so there has to be a way to finish the wait early. RunPendingSearch does that: it returns if nothing is waiting, and otherwise clears pendingPause and searches for the stored text. Clearing the field first means the original wait finds no match when it ends, so the same text is not searched a second time.

The search button is the clearest case. At present SearchButtonPressed only takes the focus away, which is enough because the list is already up to date by then. With a pause in place, someone who types "pump" and presses the button 100 milliseconds later would stare at an old list for another 200. So the button now runs the pending search before it drops the focus. For that input the present code makes four calls, and the new code makes one, at the moment of the press. If the pause has already passed, the button finds nothing pending and behaves as it does now.

Emptying the search bar is also a finished action, since there is no longer word on its way. If "pump" is typed and cleared straight away, the handler forgets the pending wait and calls PerformSearch with the empty value immediately. The wait that belonged to "pump" then no longer matches, so it cannot bring back a filtered list under an empty search bar. I pass args.NewTextValue on as it is, null or empty, because that is what the view model receives today.

Leaving the page needs care as well. Today the search has always been requested before anything else can happen, and the list reloads after a completed add and on later appearances. How Update treats the current search is the view model's business, and I don't want to change the order in which it sees the two. Running the pending search in OnDisappearing keeps the search ahead of the reload that follows the return. If the page is being popped for good, this costs one search at most, which the present code would have made anyway.

Opening the add page gets its own call, because a modal page can be presented as a sheet that leaves the page beneath it on screen, and then OnDisappearing may not be raised. NewAsset_Clicked therefore finishes the pending search before it asks the view model for the new asset, which is the order that holds today. Row selection I leave to OnDisappearing. Searching from inside the selection handler could replace the rows while the list view is still reporting the tap.

Callers see no difference in how the page is built. The folder view pushes it with a filter, a classification id and a name, and opening it without typing never touches the new fields. The one visible difference is that the list follows typed text after a short pause, so any test that types and then reads the rows immediately has to wait for the result. The header comment should also say when typed text is applied, since that is now part of how the page works.

Tests should pin down the number and the arguments of the searches as well as the final rows. A burst of letters gives one search with the full text. The button gives one search at once and none later. Clearing during the pause searches for the empty text and is not followed by the old word. Typing and then opening the add page or leaving within the pause gives exactly one search, made before the next reload. Two words typed with a longer gap between them should still give two searches.

@@ -2,9 +2,11 @@
  * Shows a searchable asset list whose view model is built from a filter, classification id and
  * folder name. Picking a row pushes a report page for that asset. The view model's NewAsset event
  * opens a modal add page, and a completed add reloads the list with Update(true). Later
- * appearances reload with Update(false).
+ * appearances reload with Update(false). Typed search text is applied once typing pauses, or at
+ * once when the search button is pressed, the search bar is emptied or another page takes over.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Common.Extensions;
@@ -28,6 +30,22 @@
         /// </summary>
         bool justCreated = true;
 
+        /// <summary>
+        /// How long typing has to pause before the list is searched.
+        /// </summary>
+        const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// The wait started by the latest text change, or null when no typed text is waiting to
+        /// be searched.
+        /// </summary>
+        Task pendingPause;
+
+        /// <summary>
+        /// The text to search for when pendingPause ends. Only meaningful while that is set.
+        /// </summary>
+        string pendingSearchText;
+
 
         public AssetListPage(AssetFilter filter, int classificationMasterId, string folderName)
         {
@@ -43,13 +61,43 @@
         }
 
 
-        void SearchTextChanged(object sender, TextChangedEventArgs args)
+        async void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            ViewModel.PerformSearch(args.NewTextValue);
+            // No more typing is expected after the search bar is emptied, so the list follows at
+            // once and any earlier text that is still waiting is dropped.
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                pendingPause = null;
+                ViewModel.PerformSearch(args.NewTextValue);
+                return;
+            }
+
+            var pause = Task.Delay(SearchPauseMilliseconds);
+            pendingPause = pause;
+            pendingSearchText = args.NewTextValue;
+            await pause;
+
+            // A later text change, or a search that was run early, makes this wait obsolete.
+            if (pendingPause == pause)
+                RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Searches for the typed text that is still waiting, if there is any, without waiting
+        /// for the pause to end.
+        /// </summary>
+        void RunPendingSearch()
+        {
+            if (pendingPause == null)
+                return;
+
+            pendingPause = null;
+            ViewModel.PerformSearch(pendingSearchText);
         }
 
         void SearchButtonPressed(object sender, System.EventArgs e)
         {
+            RunPendingSearch();
             (sender as SearchBar).Unfocus();
         }
 
@@ -67,6 +115,10 @@
 
         async void NewAsset_Clicked(object sender, System.EventArgs e)
         {
+            // The modal page may leave this one on screen, in which case OnDisappearing is not
+            // there to finish the search.
+            RunPendingSearch();
+
             var newAsset = ViewModel.GetNewAsset();
             // The new asset's related building is overridden only when this page was given a
             // building id.
@@ -95,5 +147,13 @@
             // report page.
             AssetView.SelectedItem = null;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Typed text is searched before the reload that follows when the page appears again.
+            RunPendingSearch();
+        }
     }
 }
